InputTrimPartition.Render quietly draws nothing when it is given a pass number that is not one of the ePass values. A mistake in a paint handler then only shows up as a missing background or border. An unknown pass should be reported clearly to the caller.

Render chooses what to draw by comparing the integer pass against (int)ePass.Background and (int)ePass.Overlay. Any other number matches neither branch, so the method returns having done nothing. The same happens earlier when the boundary does not intersect the clip rectangle, so a wrong pass number looks exactly like a partition that is simply off screen. The parameter is a plain int, so the compiler cannot catch a bad value. The form's paint handler casts ePass members today, but anything that computes a pass index would get no feedback if it went wrong.

I want Render to reject a pass value that ePass does not define, with an ArgumentOutOfRangeException naming the pass parameter and including the value. I am checking with Enum.IsDefined(typeof(ePass), pass) rather than against just the two passes this partition draws. ePass is declared elsewhere and probably has members that other partitions use. A shared paint loop may well call this partition with those, and ignoring them is correct behaviour. Only numbers outside the enum are real errors. The check runs before the clip test, so an invalid pass is reported even when the partition lies outside the clip rectangle. It should not depend on where the partition happens to sit.

Enum.IsDefined needs the System namespace, so I am adding that using directive. The doc comment on Render should also say which values it rejects. Nothing changes for valid passes. Render(g, clip, (int)ePass.Background) still fills the background and draws the child controls when the boundary intersects the clip, and Overlay still draws the border. The form's two calls keep behaving exactly as today.

Take an integer that ePass does not define, for example one produced by an off-by-one in a pass counter. Today Render returns silently and nothing is painted. With the check it throws ArgumentOutOfRangeException with ParamName "pass" and a message that includes the value. A test should pin down both sides. Each defined ePass value must render without throwing, including one this partition does not draw. An undefined value must throw even when the clip rectangle does not touch the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -36,10 +37,18 @@
 
         /// <summary>
         /// Pass 0 draws the background and child controls, and pass 1 draws the border, so the
-        /// border lands over everything drawn in pass 0.
+        /// border lands over everything drawn in pass 0. Other ePass values draw nothing here;
+        /// a number that ePass does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public override void Render(Graphics gdi, Rectangle clipRect, int pass)
         {
+            // Checked before the clip test so a bad pass is reported wherever the partition lies.
+            if (!Enum.IsDefined(typeof(ePass), pass))
+            {
+                throw new ArgumentOutOfRangeException("pass", pass,
+                    "InputTrimPartition.Render: unknown render pass " + pass + ".");
+            }
+
             // A partition outside the clip rectangle draws nothing in either pass.
             if (!(this.boundary.IntersectsWith(clipRect))) // nothing to do
                 return;
